The ammo-crate test spends most of its time in its discovery loop. It spawns crates one at a time and waits 0.02 s after each. Every crate stays alive in the world for the rest of the test, so a bad run can mean up to 200 separate waits while up to 200 crates keep ticking. I want the loop to cost far fewer simulated steps and to leave no stray crates behind, with the same 200-try limit and the same pickup checks. While there, the test should also catch a crate type whose ammo count differs between crates.

The loop in CephaneTuruneGoreMermi is the expensive part of this test. Each iteration instantiates one "Cephane" prefab at x = 20, z = i. It then runs K("bekle 0.02") so the crate can settle on a weapon type, and reads olusan_Silah and olusan_Mermilik into the turler dictionary. The loop stops when four types have been seen or after 200 iterations.

That costs two things. The number of waits equals the number of crates, so the simulated clock is stepped up to 200 times. The crates are also never destroyed. Only the one stored in tabancalik is ever used again, yet all the others go on existing. Every later wait has to advance all of them, and any name or type search the harness does probably walks past them too. Later waits get slower as the loop goes on, which is what makes this loop the hot path.

The waits are only there to let a crate choose its type. Nothing in the test needs crate n+1 to be created after crate n has chosen. The same positions, x = 20 and z equal to the try index, can therefore be filled in batches. I spawn ten crates, wait 0.02 s once, and read all ten. Each crate still gets the full 0.02 s, because the wait starts after the whole batch exists. The 200-try ceiling keeps its meaning: the outer counter advances by the batch size, and every try index from 0 to 199 is still used at most once.

I put the spawning in a small static helper next to the existing Silah and Kamera helpers. The file already keeps its scene-lookup shortcuts there, and the helper gives one place to say why crates are made in batches. It uses Enumerable.Range with Select and ToList from System.Linq, which the file already imports. Motor.Prefablar is called the same way the loop already calls it, and Motor.Bul is already reached from the static Silah, so a static helper can use Motor too.

After a batch has been read, every crate except the one kept for the pickup is passed to Object.Destroy. Object here is UnityEngine.Object, the same one the test already uses for Instantiate. Unity destroys objects at the end of the frame, but each crate's fields are read before Destroy is called, so the values in turler are unchanged.

There is one change in which tabanca crate is kept. Today tabancalik is overwritten on every tabanca crate, so it ends as the last one seen. With destruction in the loop I keep the first one instead: the condition is that the crate is a tabanca and tabancalik is still null. Any later tabanca crates are destroyed like the rest. This is safe because the test then moves tabancalik to (0, 0, 2) and picks it up from there. Its spawn position does not matter, and it is the only crate left anywhere near the player.

The null check relies on Unity's == operator, as the final assertion does. The kept crate is never destroyed, so "still null" really means "none kept yet". The first tabanca crate is kept, and every later one goes to the else branch and is destroyed.

The limit is counted in whole batches. The outer condition is checked before each batch, so once the fourth type shows up the loop still finishes the batch it is in. The remaining crates are read and destroyed rather than left in the world. With a batch size of ten, 200 divides evenly and the last batch uses try indices 190 to 199. The loop still never goes past 200 crates.

For the sharpening, the old loop assigned turler[c.olusan_Silah] = c.olusan_Mermilik without looking at what was already there. If one "pompali" crate gave 20 and another gave 18, the final dictionary would show whichever came last. The test would pass or fail depending on the order of crates, not on whether the counts agree. Now, when a type is already in turler, I assert that the new crate's count equals the stored one before storing it. This adds a check and loosens none. The final dictionary comparison against taramali 40, pompali 20, sniper 15 and tabanca 25 stays exactly as it is.

Two examples show the difference. Suppose the first eight crates already cover all four types. Today that means eight waits of 0.02 s, 0.16 s of simulated time, with eight crates still alive afterwards. With batches it means one wait of 0.02 s. Ten crates are made, nine are destroyed, and only the kept tabanca crate survives. In the worst case, where a type is rare and the loop runs to its limit, today's loop makes 200 waits, 4 s in total, and ends with 200 live crates. The new loop makes 20 waits, 0.4 s in total, and at most ten crates from the current batch plus the kept one are alive at once.

One edge case is a crate that has not chosen a type within 0.02 s. It would give a null olusan_Silah and the dictionary's TryGetValue would throw. That is no worse than today, since the wait per crate is the same length. Another is a batch in which no crate is a tabanca, so tabancalik stays null and every crate in it is destroyed. That is correct, because none of them is needed later.

If a type never appears at all, the dictionary comparison fails as it does today. A null tabancalik would then make the repositioning line throw, also as today. I do not add a separate guard, because the equality assertion already reports the missing type first.

The comment above the loop says crates are spawned along x = 20 and each is given 0.02 s. That would become misleading, so I rewrite it to say crates come in batches of ten sharing one 0.02 s wait and that the ones not needed are destroyed. I also state the new consistency rule there. The rest of the test is untouched: the pickup at (0, 0.5, 2) with bas E, the "39" total, the "Ses: TabancaAlma" sound and the final tabancalik == null check.

A regression test here should pin down three things: that all four types and their counts are found within 200 tries, that crates of the same type agree on their ammo count, and that the pickup afterwards still raises the pistol total and removes the crate. The reworked test covers all three. I am not touching the other tests. Their waits are part of what they measure, such as reload time, casing timing and the swing of the axe. Shortening them would change what they check, not just how long they take.

@@ -17,6 +17,15 @@
     /// </summary>
     static T Silah<T>(string ad) => Motor.Bul(ad).GetComponent<T>();
     static Camera Kamera => Silah<Camera>("Kamera");
+
+    /// <summary>
+    /// Spawns <paramref name="adet"/> ammo crates along x = 20 starting at z = <paramref name="ilk"/>,
+    /// so that one wait serves the whole batch instead of one wait per crate.
+    /// </summary>
+    static List<CephanelikUret> Cephaneler(int ilk, int adet) =>
+        Enumerable.Range(ilk, adet)
+            .Select(z => Object.Instantiate(Motor.Prefablar["Cephane"], new Vector3(20, 0, z), Quaternion.identity).GetComponent<CephanelikUret>())
+            .ToList();
 
     [Fact]
     public void VurusHasarVeMermi()
@@ -115,14 +124,23 @@
     {
         var turler = new Dictionary<string, int>();
         CephanelikUret tabancalik = null;
-        // Spawns crates along x = 20, giving each 0.02 s to pick a weapon type, until four types
-        // are seen or 200 tries are used.
-        for (int i = 0; i < 200 && turler.Count < 4; i++)
+        // Spawns crates along x = 20 in batches of ten that share one 0.02 s wait to pick a weapon
+        // type, until four types are seen or 200 tries are used. Crates of the same type must agree
+        // on their ammo count; every crate but the first pistol one is destroyed once read, so
+        // later waits do not keep ticking unused crates.
+        const int parti = 10;
+        for (int i = 0; i < 200 && turler.Count < 4; i += parti)
         {
-            var c = Object.Instantiate(Motor.Prefablar["Cephane"], new Vector3(20, 0, i), Quaternion.identity).GetComponent<CephanelikUret>();
+            var cephaneler = Cephaneler(i, parti);
             K("bekle 0.02");
-            turler[c.olusan_Silah] = c.olusan_Mermilik;
-            if (c.olusan_Silah == "tabanca") tabancalik = c;
+            foreach (var c in cephaneler)
+            {
+                if (turler.TryGetValue(c.olusan_Silah, out var onceki))
+                    Assert.Equal(onceki, c.olusan_Mermilik);
+                turler[c.olusan_Silah] = c.olusan_Mermilik;
+                if (c.olusan_Silah == "tabanca" && tabancalik == null) tabancalik = c;
+                else Object.Destroy(c.gameObject);
+            }
         }
         Assert.Equal(new Dictionary<string, int> { ["taramali"] = 40, ["pompali"] = 20, ["sniper"] = 15, ["tabanca"] = 25 }, turler);
 
